Move effects can appear in the wrong place when something on the field moves while the effect's prefabs are still loading. Start and goal coordinates are fixed before loading begins, but the effect only appears once loading is done. A unit still sliding into its slot gets an effect aimed at where it used to be.

Effects should start from and land on the spots their units or player icons occupy when the effect is set up. If a target object is destroyed during loading, its effect should still play at the position it had when the effect was requested.

CreateSpEffects does its work in two moments that can be several frames apart. SetTargets fills startPositions and targetPositions with Vector3 values before the first yield, as the comment at the top of the method says. Then the stage prefabs load, and only after that does ctrl.Setup receive startPositions[si] and targetPositions[ei]. A Vector3 is a copy, so whatever the transform does between those moments is lost. BattleActionUnitAbility starts this as a coroutine on the manager, so the rest of the battle scene keeps running while the loads are pending.

A concrete case: a unit is at (0, 0, 0) when the effect is requested and still sliding towards (3, 0, 0). Today the Self case adds (0, 0, 0) plus Vector3.back, which is (0, 0, -1). If the slide finishes during the load, Setup still gets (0, 0, -1), and the effect starts three units from where the unit now stands. With the position read at Setup time it gets (3, 0, -1). If nothing moves, both approaches give the same value, so the ordinary case keeps its placement.

The tempting small fix is to move the two SetTargets calls below the loading. I don't want that, for two reasons. The first is that SetTargets reads m_PlayerIndex, m_UnitIndex and m_TargetList, and the comment explains that resolving before the first yield is what protects one call from a later overlapping one. The second is that it would look units up by index after the wait, when a unit may already have left the field. GetUnitControllerFromIndex probably has nothing usable to return then, and the code goes straight on to unit.gameObject, so the coroutine would likely die before it finishes.

So I separate deciding who is targeted from deciding where they are. SetTargets keeps running at the same point and makes the same choices, but it stores a small EffectPoint for each entry instead of a finished coordinate. EffectPoint holds the Transform and answers GetPosition when asked. The Setup call is where that question gets asked, because that is when the coordinate actually matters. All entries keep their order, so the pairing by si and ei is unaffected.

Holding a Transform brings one new hazard: the object can be destroyed during the wait, and reading its position would then throw. Today's copied vector does not have that problem, so I must not lose it. EffectPoint therefore also records the position at construction and falls back to it when the Transform compares equal to null, which Unity's overloaded operator reports for destroyed objects. For a unit captured at (3, 0, 0) and destroyed before Setup, the present code passes (3, 0, -1), and the new code passes the same.

The Vector3.back offset is currently repeated on every list.Add. Since the final coordinate is now produced in GetPosition, the offset belongs there, applied to both the live and the remembered position. Leaving it at the call sites would be impossible anyway, as they hand over a Transform. The icon cases go through the same type: the icons may well never move, but the list has one element type and a separate path for them would gain nothing. The comments that speak of positions being computed or added by SetTargets have to change too, or they would mislead the next reader.

One thing remains to be checked: what happens to a unit that leaves the field without being destroyed. If it is animated away or pooled, its Transform is still alive and the effect will go to wherever it is at Setup time. That follows from the wanted behaviour, but it is worth watching in play. I also leave movement after Setup alone, because Setup takes plain coordinates and following a moving unit is a separate matter.

A test should delay the prefab load, move a targeted unit in the meantime, and assert that Setup receives the new position with z lowered by one. A second should destroy the unit during the delay and expect the position from the time of the request, with the effect still created. A third should start two overlapping calls with different targets and confirm that each keeps its own.

@@ -1,7 +1,7 @@
 /*
  * Turns a MoveEffectInfo into effect objects on the field. CreateSpEffects stores the acting
  * player, the acting unit and the targets in fields. It then has SetTargets turn Start and Target
- * into world positions, and loads the prefab of each stage that exists. Finally it creates one
+ * into points on the field, and loads the prefab of each stage that exists. Finally it creates one
  * controller object per start/goal pair and gives it the two positions plus its own stage
  * instances. SetTargets relies on those fields, so they must be set before it runs.
  */
@@ -40,7 +40,8 @@
 		/// <returns></returns>
 		public IEnumerator CreateSpEffects( MoveEffectDefine.MoveEffectInfo info, int playerIndex, int unitIndex, List<Server.ServerUnitInfo> targetList, AbilityInfo ability, Unit invokeUnit, UnityAction<List<GameObject>> callBack ) {
 			// Both SetTargets calls run before the first yield, so a later overlapping call on
-			// this manager cannot alter positions already computed.
+			// this manager cannot alter the points already resolved. Their positions are read
+			// only for the Setup call, because units can move while the stages load.
 			m_PlayerIndex = playerIndex;
 			m_UnitIndex = unitIndex;
 			m_TargetList.Clear();
@@ -51,9 +52,9 @@
 			List<GameObject> createEffects = new List<GameObject>();
 
 
-			//始点と終点の座標リスト
-			List<Vector3>	startPositions	= new List<Vector3>();
-			List<Vector3>	targetPositions = new List<Vector3>();
+			//始点と終点のリスト(座標はSetup時に取得する)
+			List<EffectPoint>	startPositions	= new List<EffectPoint>();
+			List<EffectPoint>	targetPositions = new List<EffectPoint>();
 
 			//始点を生成
 			SetTargets( startPositions, info.Start );
@@ -96,7 +97,7 @@
 				var startEffect = objList[MoveEffectDefine.Timing.Start] == null ? null : GameObject.Instantiate( objList[MoveEffectDefine.Timing.Start] ) as GameObject;
 				var moveEffect	= objList[MoveEffectDefine.Timing.Base] == null	? null : GameObject.Instantiate( objList[MoveEffectDefine.Timing.Base] ) as GameObject;
 				var hitEffect	= objList[MoveEffectDefine.Timing.Hit] == null	? null : GameObject.Instantiate( objList[MoveEffectDefine.Timing.Hit] ) as GameObject;
-				ctrl.Setup( startPositions[si], targetPositions[ei], info, startEffect, moveEffect, hitEffect, ability, invokeUnit );
+				ctrl.Setup( startPositions[si].GetPosition(), targetPositions[ei].GetPosition(), info, startEffect, moveEffect, hitEffect, ability, invokeUnit );
 			}
 
 			// The callback receives only the controller objects, and only after every Setup call.
@@ -109,11 +110,30 @@
 
 
 		/// <summary>
+		/// エフェクトの始点または終点
+		/// </summary>
+		private class EffectPoint {
+			private readonly Transform m_Transform;
+			private readonly Vector3 m_InitialPosition;
+
+			public EffectPoint( Transform transform ) {
+				m_Transform = transform;
+				m_InitialPosition = transform.position;
+			}
+
+			// Offset by Vector3.back, one unit along negative z. If the object has been
+			// destroyed since, the position it had at construction is used.
+			public Vector3 GetPosition() {
+				return ( m_Transform != null ? m_Transform.position : m_InitialPosition ) + Vector3.back;
+			}
+		}
+
+		/// <summary>
 		/// 指定したターゲットの情報をセットする
 		/// </summary>
 		/// <param name="list"></param>
 		/// <param name="target"></param>
-		private void SetTargets( List<Vector3> list, MoveEffectDefine.PosTarget target ) {
+		private void SetTargets( List<EffectPoint> list, MoveEffectDefine.PosTarget target ) {
 			// True when the acting player is the local player. Self, SelfPlayer, OpponentPlayer
 			// and AllUnitNotSelf use it to choose a side.
 			bool isSelf = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Index == m_PlayerIndex;
@@ -122,9 +142,8 @@
 				case MoveEffectDefine.PosTarget.Self:
 					var player = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( isSelf );
 					var unit = player.Field.GetUnitControllerFromIndex( m_UnitIndex );
-					// Every position this method adds is offset by Vector3.back, one unit along
-					// negative z. Positions are appended, so the caller passes a fresh list.
-					list.Add( unit.gameObject.transform.position + Vector3.back );
+					// Points are appended, so the caller passes a fresh list.
+					list.Add( new EffectPoint( unit.gameObject.transform ) );
                     break;
 				case MoveEffectDefine.PosTarget.TargetUnit:
 					int targetLen = m_TargetList.Count;
@@ -137,7 +156,7 @@
 							// turn, not from a player index.
 							bool isSelf_ = SingletonMonoBehaviour<BattleContext>.Instance.UserDataSelf.Param.turn == targetData.Turn;
 							unit_ = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( isSelf_ ).Field.GetUnitControllerFromIndex( targetData.Index );
-							list.Add( unit_.gameObject.transform.position + Vector3.back );
+							list.Add( new EffectPoint( unit_.gameObject.transform ) );
 						}
                     }
 				break;
@@ -146,19 +165,19 @@
 				case MoveEffectDefine.PosTarget.SelfPlayer:
 					//フィールド上の自分アイコンを狙う.
 					if (isSelf) {
-						list.Add( BattleObjects.Get( EObject.CharacterIconSelf ).transform.position + Vector3.back );
+						list.Add( new EffectPoint( BattleObjects.Get( EObject.CharacterIconSelf ).transform ) );
                     }
 					else {
-						list.Add( BattleObjects.Get( EObject.CharacterIconOpponent ).transform.position + Vector3.back );
+						list.Add( new EffectPoint( BattleObjects.Get( EObject.CharacterIconOpponent ).transform ) );
 					}
 				break;
 				case MoveEffectDefine.PosTarget.OpponentPlayer:
 					//フィールド上の相手アイコンを狙う.
 					if (isSelf) {
-						list.Add( BattleObjects.Get( EObject.CharacterIconOpponent ).transform.position + Vector3.back );
+						list.Add( new EffectPoint( BattleObjects.Get( EObject.CharacterIconOpponent ).transform ) );
 					}
 					else {
-						list.Add( BattleObjects.Get( EObject.CharacterIconSelf ).transform.position + Vector3.back );
+						list.Add( new EffectPoint( BattleObjects.Get( EObject.CharacterIconSelf ).transform ) );
 					}
 				break;
 				case MoveEffectDefine.PosTarget.AllUnit:
@@ -166,11 +185,11 @@
 					// order up to UnitCount.
 					var field = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( true ).Field;
 					for ( var i = 0; i < field.UnitCount; ++i ) {
-						list.Add( field.Units[i].gameObject.transform.position + Vector3.back );
+						list.Add( new EffectPoint( field.Units[i].gameObject.transform ) );
 					}
 					field = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( false ).Field;
 					for (var i = 0; i < field.UnitCount; ++i) {
-						list.Add( field.Units[i].gameObject.transform.position + Vector3.back );
+						list.Add( new EffectPoint( field.Units[i].gameObject.transform ) );
 					}
 				break;
 				case MoveEffectDefine.PosTarget.AllUnitNotSelf:
@@ -182,13 +201,13 @@
 				        // The acting unit is skipped by reference comparison, whichever side it is
 				        // on.
 				        if (field_.Units[i] != selfUnit)
-				            list.Add(field_.Units[i].gameObject.transform.position + Vector3.back);
+				            list.Add(new EffectPoint(field_.Units[i].gameObject.transform));
 				    }
 				    field_ = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer(false).Field;
 				    for (var i = 0; i < field_.UnitCount; ++i)
 				    {
 				        if (field_.Units[i] != selfUnit)
-				            list.Add(field_.Units[i].gameObject.transform.position + Vector3.back);
+				            list.Add(new EffectPoint(field_.Units[i].gameObject.transform));
 				    }
 				    break;
                 default:
